Schedule fields accept only plain numbers today. A month has to be written 1 to 12 and a weekday 0 to 6, so common cron forms such as JAN, MON-FRI or 7 for Sunday are refused, and so is a run of days that crosses the end of the week, like FRI-MON or 5-0. People bring these forms from other schedulers and expect them to work. Accept three-letter English month and weekday names in any case, 7 as Sunday, and weekday ranges that pass Saturday. Patterns that are valid now must keep their meaning, and backward ranges in other fields must stay errors.

Every value in a field, whether it stands alone or at either end of a range, goes through ParseValue, which runs int.TryParse with NumberStyles.None and throws a FormatException when the text is not digits or falls outside the bounds. The bounds come from minValues and maxValues, so the fifth kind of field takes 1 to 12 and the sixth 0 to 6. Nothing in that path knows a name, which is why JAN or MON cannot get through, and a 7 in the weekday field fails because the upper bound is 6.

Ranges have a second limit. The end of a range is parsed with start as its lower bound, so anything running backwards is refused. For minutes or months that is a sensible check on a typing mistake. For weekdays it gets in the way, because the week is a cycle and Saturday to Sunday is an ordinary thing to ask for. Once names are allowed this matters more: a person who writes SAT-SUN is not thinking that Sunday is zero and therefore comes before Saturday.

ScheduleControl hands each of its six parts straight to CrontabField.Parse with the index cast to CrontabFieldKind, so this class is the natural place for the notation. Translating names in the caller would mean rewriting text before it is parsed, and the caller would then need to know which field takes which names. Here I can put a third table, valueNames, next to the two that are already indexed by kind. Fields without names get an empty array, so the lookup needs no special case.

The name lookup goes in its own method, ParseNamedValue, in front of ParseValue. It computes each name's value from the lowest value of the field, not from the min it is given, because for the end of a month range that min is start and would shift every name. A name whose value is below min is passed over and falls through to ParseValue, which rejects the text with the usual message. MAR-JAN therefore still fails, saying that 'JAN' is not a value from 3 to 12. Step intervals keep calling ParseValue directly, since a step of TUE has no meaning.

For the week I let the working range run past 6 and fold it back only when a value is stored. A weekday may be parsed up to 7, and when end is less than start I add DaysPerWeek to end. The loop then walks upward as it does now, and each weekday is stored modulo 7. The tempting alternative is to turn 7 into 0 as soon as it is read, but then 0-7 would shrink to 0-0 and mean Sunday alone, when it plainly means the whole week. Folding at the end avoids that and keeps steps counting correctly across the weekend.

Take FRI-MON in the weekday field. Under the present lines the first half, FRI, fails int.TryParse and the field is refused. Under the new ones start is 5 and end is 1, end becomes 8, the loop visits 5, 6, 7 and 8, and the stored values are 5, 6, 0 and 1. The numeric 5-7 is refused today because 7 is above 6; it will give 5, 6 and 0. With a step, 5-1/2 visits 5 and 7 and so holds Friday and Sunday.

The form with a start and a step needs a look too. In 7/2 the start is 7 while end is max, which is 6, so without the adjustment the loop would never run and the field would be silently empty. Because the same end-before-start rule applies after the range has been read, end becomes 13, the loop visits 7, 9, 11 and 13, and the result is 0, 2, 4 and 6, exactly what 0/2 gives. A lone 7 has start and end both 7 and is stored as 0. The form 7-7 likewise means only Sunday.

I limit wrapping to the weekday field. Hours could arguably wrap as well, but a backward day-of-month range depends on how long the month is, and relaxing the others would accept mistakes that are caught today. Those fields still pass start as the lower bound for the range end, and start with a step never exceeds max there, so end can fall below start only for weekdays. The adjustment can therefore be a plain comparison.

What a caller notices is mostly that more text is accepted. Weekday patterns that parse now never exceed 6 or run backwards, so they visit the same values and the modulo leaves those values alone. Error text for weekdays does shift: 1-9 is refused today as not being from 1 to 6 and will be refused as not being from 0 to 7. Since Sunday is always held as 0, Contains(7) stays false even when the pattern says 7, and I want that stated on the method. The caller probably compares against the platform's DayOfWeek, where Sunday is 0, so this suits it.

Tests should pin the week boundary first: 7, 5-7, 0-7, 7-7, 7/2, SAT-SUN and FRI-MON, each checked for all seven days. They should then check that jan and JAN agree, that JAN-MAR holds 1, 2 and 3, and that a list may mix names with numbers. On the refusing side, MAR-JAN, a weekday of 8, a month name in the weekday field and a name used as a step must all still throw FormatException, as must 22-2 in the hour field.

@@ -7,11 +7,27 @@
 	/// <summary>
 	/// One field of a cron pattern: "*" or "?", a value, a range "a-b", a step "*/n", "a/n" or
 	/// "a-b/n", or a comma-separated list of these.
+	/// Months may also be written JAN to DEC and days of the week SUN to SAT, in any case.
+	/// Sunday is 0 or 7, and is held as 0. A range of days of the week may run over the end of
+	/// the week, as in "FRI-MON".
 	/// </summary>
 	public class CrontabField : ICrontabField
 	{
 		private static readonly int[] minValues = { 0, 0, 0, 1, 1, 0 };
 		private static readonly int[] maxValues = { 59, 59, 23, 31, 12, 6 };
+
+		private const int DaysPerWeek = 7;
+
+		private static readonly string[] noNames = { };
+		private static readonly string[] monthNames =
+		{
+			"JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+			"JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+		};
+		private static readonly string[] dayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+		// The names each kind of field accepts, starting with the one for its lowest value.
+		private static readonly string[][] valueNames = { noNames, noNames, noNames, noNames, monthNames, dayNames };
 
 		private readonly SortedDictionary<int, bool> values = new SortedDictionary<int, bool>();
 
@@ -21,6 +37,9 @@
 		public static CrontabField Parse(CrontabFieldKind kind, string expression)
 		{
 			int min = minValues[(int)kind], max = maxValues[(int)kind];
+			bool isDayOfWeek = valueNames[(int)kind] == dayNames;
+			// Sunday may also be written as 7, one past the last day of the week.
+			int highest = isDayOfWeek ? DaysPerWeek : max;
 			CrontabField field = new CrontabField();
 			foreach (string part in expression.Split(','))
 			{
@@ -37,19 +56,25 @@
 					int dash = range.IndexOf('-');
 					if (dash > 0)
 					{
-						start = ParseValue(range.Substring(0, dash), min, max);
-						end = ParseValue(range.Substring(dash + 1), start, max);
+						start = ParseNamedValue(kind, range.Substring(0, dash), min, highest);
+						// Only a range of days of the week may end before it starts.
+						end = ParseNamedValue(kind, range.Substring(dash + 1), isDayOfWeek ? min : start, highest);
 					}
 					else
 					{
-						start = ParseValue(range, min, max);
+						start = ParseNamedValue(kind, range, min, highest);
 						// "a/n" runs from a to the end of the field, a lone value is just itself.
 						end = slash >= 0 ? max : start;
 					}
 				}
+				if (end < start)
+				{
+					// Days of the week that run on into the next week.
+					end += DaysPerWeek;
+				}
 				for (int i = start; i <= end; i += interval)
 				{
-					field.values[i] = true;
+					field.values[isDayOfWeek ? i % DaysPerWeek : i] = true;
 				}
 			}
 			return field;
@@ -63,6 +88,24 @@
 				throw new FormatException("'" + text + "' is not a value from " + min + " to " + max);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Parses a value written as a number or as one of the names the field accepts.
+		/// </summary>
+		private static int ParseNamedValue(CrontabFieldKind kind, string text, int min, int max)
+		{
+			string[] names = valueNames[(int)kind];
+			for (int i = 0; i < names.Length; i++)
+			{
+				// min can be the start of a range, so names count from the lowest value of the field.
+				int value = minValues[(int)kind] + i;
+				if (value >= min && string.Equals(names[i], text, StringComparison.OrdinalIgnoreCase))
+				{
+					return value;
+				}
+			}
+			return ParseValue(text, min, max);
 		}
 
 		public int GetFirst()
@@ -89,6 +132,9 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Whether the field includes the value. Sunday is 0 here, even if the pattern says 7.
+		/// </summary>
 		public bool Contains(int value)
 		{
 			return values.ContainsKey(value);
